The confirmation shown before deleting devices asks only a generic question, so a user cannot tell which checked devices are about to go. It should also identify them by name and IP address, and stay short when many are selected, so that a wrong selection is noticed in time.

RemoveDevice returns early when deviceCheckList is empty and otherwise asks for confirmation. The text it passes to MessageDialog.Show is the str_WarningDeleteProjector resource followed by a question mark, and nothing from deviceCheckList goes into it. One checked device and forty checked devices therefore produce the same question, although the list is already at hand. A row that was ticked earlier and forgotten is easy to delete this way.

I keep the existing question as it is and put the devices under it, one per line, as the name followed by the IP address in parentheses. The name alone is weaker, since two devices may well share one, and a bare count tells the user how many but not which. The translated text stays untouched, and the remainder marker is only dots, a plus sign and a number, so no new resource string is needed. The formatting goes into a small private helper beside FormatCommandFrom, which keeps RemoveDevice readable.

The list needs a limit, because a large selection would otherwise make the message very tall. I stop at three devices and close with the number left out. With a single device named Hall, the present message is just the question; the new one has a second line with Hall and its IP address. With five devices, the present message is again only the question, while the new one shows the first three and then "... +2". Exactly three devices give three lines and no marker, because the marker appears only when the count exceeds the limit.

The device view calls RemoveDevice without arguments, and that call stays valid. The arguments after the message and the handling of a false or null result do not change, so cancelling still removes nothing. Tests should pin down one, three and four devices, the last ending in "... +1". Whether the dialog grows to fit up to five lines still has to be checked on screen.

@@ -299,9 +299,11 @@
             if (deviceCheckList.Count == 0) return;
 
 
+            string message = Application.Current.FindResource("str_WarningDeleteProjector") + "?" + Environment.NewLine + this.FormatDeviceNames(deviceCheckList);
+
             // A false or null dialog result both cancel, because GetValueOrDefault turns null into
             // false.
-            if (MessageDialog.Show(Application.Current.FindResource("str_WarningDeleteProjector") + "?", "", true, null).GetValueOrDefault() == false) return;
+            if (MessageDialog.Show(message, "", true, null).GetValueOrDefault() == false) return;
 
             foreach (DeviceVM device in deviceCheckList)
             {
@@ -768,6 +770,21 @@
         }
 
         #endregion ======Properties======
+        private string FormatDeviceNames(List<DeviceVM> devices)
+        {
+            // One line per device. Only the first few are listed, followed by the number left out,
+            // so a large selection does not make the message too tall.
+            const int maxListed = 3;
+
+            List<string> lines = devices.Take(maxListed).Select(x => x.Name + " (" + x.IpAddress + ")").ToList();
+
+            if (devices.Count > maxListed)
+            {
+                lines.Add("... +" + (devices.Count - maxListed));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
         private string FormatCommandFrom(CommandFromEnumerator.ClickEnum clickFrom)
         {
             // The source string always uses type Menu and view DeviceView with an empty extra
